Let callers choose which layers a chart export contains. Today each export has a fixed set. The canvas export always repaints the canvas background and always draws the headers and the axis. The XML export always writes headers and axis. The EMF export always has the axis and never a background. That makes it awkward to place a chart on a page that has its own background, or to stack charts under one axis. Background, headers and axis should be selectable wherever the format supports them, with the ensembles always drawn. Existing calls must give the same output as now.

Each of the three exports hard-codes its layers. The canvas version assigns the style's background color to the canvas, arranges for the requested size, then draws every header shape, the axis and the ensembles. The XML version does the same without a background. The EMF version records the axis and the ensembles, and its summary says outright that header shapes are not drawn. None of them takes anything from the caller except a size, or a rectangle and the canvas or writer to draw on, so there is no way to ask for less, or for a background in the EMF.

The canvas case is the most awkward one. Assigning the background brush affects the whole canvas, not just the chart's rectangle. A report page that already has its own color loses it as soon as a chart is rendered on it. The caller could put the brush back afterwards, but that means knowing about a side effect that the signature does not reveal. Being able to say that the background should be left alone is the direct answer.

I want one vocabulary for all three formats, so I go for a flags enum, GrafContCapas, with Fondo, Cabeceras and EjeX, plus Ninguna and Todas. Separate booleans would work, but a call ending in true, false, true says nothing to the reader, and the three exports would each need a different list of them. Properties on the chart are another option, but the choice belongs to one export and not to the chart, and a property left set would leak into the next one. The ensembles get no flag, because an export without them has no content worth producing.

Existing signatures have to stay as they are and mean what they mean now. Each becomes a one-line call to a new overload that takes the layers: the canvas one passes Todas, the XML one passes Cabeceras and EjeX, and the EMF one passes only EjeX. The class also has one-argument Render overloads for a DrawingContext, a Graphics and a canvas; a third parameter cannot be confused with those, so callers keep binding to the same methods.

Not every format can honour every flag. The EMF export draws no header shapes now, and I have nothing that shows they can be drawn through GDI+, so Cabeceras has no effect there. The XML export has no background to write, so Fondo has no effect there. I prefer documenting this to throwing, because a caller who exports the same chart to several formats can then pass one value everywhere. Both limits go into the summaries of the overloads concerned, where a caller choosing the layers will read them.

The EMF background is new drawing. After the arrange call and before the axis, I fill a rectangle from the origin to the requested width and height with the same style color the canvas export uses. It has to come first or it would cover the axis and the ensembles. The style color is probably a WPF color, since it is handed to a converter whose name says so, so I build the GDI+ color from its four channels, alpha included. I use a filled rectangle and not a clear, because the rectangle states its extent explicitly. The brush is disposed right after use.

Layout does not depend on the chosen layers. ArrangeOverride is still called once with the same size in every case, so leaving the axis out does not hand its space to the ensembles. I think that is right: two exports of the same size, one with the axis and one without, line up exactly. Someone who wants the space back needs a different feature, and the enum's summary states that the space stays reserved.

Take a canvas whose brush is white, a style background of light gray and a 400 by 300 rectangle. Under the present lines the brush becomes light gray, and headers, axis and ensembles are drawn. The two-argument call still does exactly that afterwards. Passing Cabeceras combined with EjeX leaves the brush white and draws the other layers in the same order. Passing Ninguna leaves the brush white and draws only the ensembles.

For the EMF at 400 by 300, the existing call records the axis and then the ensembles, with no fill, before and after. With Fondo combined with EjeX, the first record is a fill from 0,0 that is 400 wide and 300 high, followed by the same drawing. One thing still to check is a screen that is not at 96 dpi: the fill uses the Graphics' own units, and so probably do the axis and the ensembles, but comparing their extents at a higher scaling is worthwhile.

Tests should pin the defaults first: the old signatures must produce the same output as the new overloads called with the layers named above. After that, the canvas brush must be the same object when Fondo is absent, the XML must be identical with and without Fondo, and an EMF with Cabeceras must match one without it. A last case compares ensemble positions with and without EjeX, since the reserved axis space is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Exports the chart to an EMF file, a Siberix canvas or an XML writer. Each export first calls
  * ArrangeOverride with the requested size, which repositions the axis and ensembles and rebuilds
  * the background and headers for that size. This reuses the axis height and margins from the last
- * measure. It then draws through the same Render calls used on screen.
+ * measure. It then draws through the same Render calls used on screen. The caller can choose the
+ * layers with GrafContCapas; the ensembles are always drawn.
  */
 #region usings...
 using System.Drawing.Imaging;
@@ -24,6 +25,24 @@
 namespace Selriro.ZalsaVik.Graphics.Charting
 {
 	/// <summary>
+	/// Layers that an export draws in addition to the ensembles. A layer that is left out keeps its
+	/// space in the layout, so the ensembles do not move.
+	/// </summary>
+	[System.Flags]
+	public enum GrafContCapas
+	{
+		/// <summary>Only the ensembles.</summary>
+		Ninguna = 0,
+		/// <summary>Background in the style's background color.</summary>
+		Fondo = 1,
+		/// <summary>Header shapes.</summary>
+		Cabeceras = 2,
+		/// <summary>X axis.</summary>
+		EjeX = 4,
+		Todas = Fondo | Cabeceras | EjeX
+	}
+	
+	/// <summary>
 	/// Description of GrafContRenders.
 	/// </summary>
 	public partial class GrafContGrup
@@ -33,6 +52,14 @@
 		/// returns the file path. Header shapes are not drawn in this export.
 		/// </summary>
 		public string ivstrEMFDeCyladorDV(double vivvalWidth, double vivvalHeight)
+		{
+			return ivstrEMFDeCyladorDV(vivvalWidth, vivvalHeight, GrafContCapas.EjeX);
+		}
+		/// <summary>
+		/// Same export with the chosen layers. Cabeceras has no effect here, because header shapes
+		/// are not drawn in the .emf file.
+		/// </summary>
+		public string ivstrEMFDeCyladorDV(double vivvalWidth, double vivvalHeight, GrafContCapas vienmCapas)
 		{
 			string lostrNPFile = TmpFileMgr.GetTmpFile() + ".emf";
 			System.Windows.Forms.Form loForm = new System.Windows.Forms.Form();
@@ -54,7 +81,15 @@
 			// dimensions rather than the on-screen size.
 			ArrangeOverride(new Size(vivvalWidth, vivvalHeight));
 			
-			((ICyladorDV)mioEjeX).Render(loG);
+			if ((vienmCapas & GrafContCapas.Fondo) != 0)
+			{
+				// The background goes first so that it stays behind the axis and the ensembles.
+				System.Windows.Media.Color loClr = mioGrafContGrupStyle.ioClrFondo;
+				using (System.Drawing.SolidBrush loBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(loClr.A, loClr.R, loClr.G, loClr.B)))
+					loG.FillRectangle(loBrush, 0f, 0f, (float)vivvalWidth, (float)vivvalHeight);
+			}
+			
+			if ((vienmCapas & GrafContCapas.EjeX) != 0) ((ICyladorDV)mioEjeX).Render(loG);
 
 			foreach (ICyladorDV loHE in mcoGrafContEnsambles) loHE.Render(loG);
 			
@@ -69,20 +104,37 @@
 		}
 		public void Render(ICanvas vioCanvas, Rect vioRect)
 		{
-			// Unlike the overload without a rectangle, this paints the canvas background with the
+			Render(vioCanvas, vioRect, GrafContCapas.Todas);
+		}
+		/// <summary>
+		/// Draws the chosen layers. Without Fondo the canvas keeps the background it already has.
+		/// </summary>
+		public void Render(ICanvas vioCanvas, Rect vioRect, GrafContCapas vienmCapas)
+		{
+			// Unlike the overload without a rectangle, this can paint the canvas background with the
 			// style's background color, converted to a Siberix color.
-			vioCanvas.Background.Brush = new Siberix.Graphics.SolidColorBrush(CyladorShape.GetSiberixColorDeWpfColor(mioGrafContGrupStyle.ioClrFondo));
+			if ((vienmCapas & GrafContCapas.Fondo) != 0)
+				vioCanvas.Background.Brush = new Siberix.Graphics.SolidColorBrush(CyladorShape.GetSiberixColorDeWpfColor(mioGrafContGrupStyle.ioClrFondo));
 			ArrangeOverride(new Size(vioRect.Width, vioRect.Height));
-			foreach (CyladorShape lioDrShape in mcoDrShapes) lioDrShape.Render(vioCanvas);
-			((ICyladorDV)mioEjeX).Render(vioCanvas);
+			if ((vienmCapas & GrafContCapas.Cabeceras) != 0)
+				foreach (CyladorShape lioDrShape in mcoDrShapes) lioDrShape.Render(vioCanvas);
+			if ((vienmCapas & GrafContCapas.EjeX) != 0) ((ICyladorDV)mioEjeX).Render(vioCanvas);
 			foreach (ICyladorDV loHE in mcoGrafContEnsambles) loHE.Render(vioCanvas);
 		}
 		public void Render(XmlWriter vioXml, Rect vioRect)
 		{
 			// Writes the same layers as the canvas export, without a background.
+			Render(vioXml, vioRect, GrafContCapas.Cabeceras | GrafContCapas.EjeX);
+		}
+		/// <summary>
+		/// Writes the chosen layers. Fondo has no effect here, because no background is written.
+		/// </summary>
+		public void Render(XmlWriter vioXml, Rect vioRect, GrafContCapas vienmCapas)
+		{
 			ArrangeOverride(new Size(vioRect.Width, vioRect.Height));
-			foreach (CyladorShape lioDrShape in mcoDrShapes) lioDrShape.Render(vioXml);
-			((ICyladorDV)mioEjeX).Render(vioXml);
+			if ((vienmCapas & GrafContCapas.Cabeceras) != 0)
+				foreach (CyladorShape lioDrShape in mcoDrShapes) lioDrShape.Render(vioXml);
+			if ((vienmCapas & GrafContCapas.EjeX) != 0) ((ICyladorDV)mioEjeX).Render(vioXml);
 			foreach (ICyladorDV loHE in mcoGrafContEnsambles) loHE.Render(vioXml);
 		}
 	}
